Two async write methods in the tenant repository do not match their synchronous twins. AddRangeToContextAsync starts every add at once on the shared Context. It should add entities one after another, as AddRange does, so the Context never has two adds in flight. RemoveAsync taking an entity saves twice and wraps errors one level deeper than Remove. It should flag the row and save once, so callers see the same error chain from both forms.

AddRangeToContextAsync hands Task.WhenAll the sequence from entities.Select(async x => await AddToContextAsync(tenantId, x)). Select starts each lambda as it enumerates, and each lambda reaches _context.AddAsync without waiting for the previous one to finish. Usually AddAsync completes synchronously, so nothing overlaps. But when a key needs an async value generator, such as a database sequence, the first add stays pending while the second starts on the same Context. A DbContext allows only one operation at a time, so EF Core can reject the second call with an InvalidOperationException. AddRangeAsync then wraps that as a commit failure. The synchronous AddRange does not have this problem: it forces the lazy AddRangeToContext with ToList, so the adds run one after another.

The fix for the range is a plain foreach that awaits each AddToContextAsync before starting the next and collects the results into a List<TEntity>. The results keep the input order, the input is still enumerated once, and the return type stays IEnumerable<TEntity>. Only the concrete object changes, from an array to a list. I am not using Task.WhenAll with a lock or a semaphore. The work is meant to be sequential, and ordinary awaiting says that directly. The summary above the method describes Task.WhenAll and has to be rewritten.

RemoveAsync(int, TEntity) calls RemoveAsync(tenantId, entity.Id), which already calls RemoveFromContextAsync and CommitAsync inside its own try. It then calls CommitAsync a second time inside another try that wraps again through ProcessException. The existing summary already admits that the second save only writes whatever else is pending, because the first save has already written it. The synchronous Remove(int, TEntity) instead calls RemoveFromContext and Commit once under a single wrap. The async form should do the same: call RemoveFromContextAsync(tenantId, entity.Id), then CommitAsync once. That removes one save call and one level of wrapping. Its summary becomes false and has to be replaced.

Take tenant 5 and an entity with Id 12 that is not in the database. Today GetAsync throws "Could not find …(12) for tenant 5". The inner RemoveAsync wraps it as "Commit failed with exception", and the outer catch wraps it again, so the original error is three levels down. With the new lines it is two levels down, exactly as Remove produces. Now take three new entities whose keys come from an async generator. Today the second AddAsync can start while the first is still awaiting and fail. With the new lines each add finishes first, and the result holds all three in input order.

Tests should pin down a few things. AddRangeToContextAsync should return entities in input order, stamped with the given TenantId. It should not fail when AddAsync yields before completing. RemoveAsync by entity should issue a single save. On a missing row, RemoveAsync by entity and Remove by entity should produce InnerException chains of the same depth. An empty input to AddRangeToContextAsync should return an empty sequence, as before.

@@ -264,12 +264,18 @@
         }
 
         /// <summary>
-        /// Task.WhenAll returns the results as an array in the order of the input sequence, which
-        /// Select enumerates once.
+        /// Entities are added one at a time, each awaited before the next starts, because the
+        /// shared Context does not allow a second operation while one is still running. The
+        /// results keep the order of the input sequence, which is enumerated once.
         /// </summary>
         public virtual async Task<IEnumerable<TEntity>> AddRangeToContextAsync(int tenantId, IEnumerable<TEntity> entities)
         {
-            return await Task.WhenAll(entities.Select(async x => await AddToContextAsync(tenantId, x)));
+            List<TEntity> results = new List<TEntity>();
+            foreach (TEntity entity in entities)
+            {
+                results.Add(await AddToContextAsync(tenantId, entity));
+            }
+            return results;
         }
 
         public virtual IEnumerable<TEntity> AddRange(int tenantId, IEnumerable<TEntity> entities)
@@ -385,14 +391,14 @@
         }
 
         /// <summary>
-        /// RemoveAsync by id already saves, so the CommitAsync that follows writes only whatever
-        /// other changes are pending in the Context.
+        /// Like Remove, this flags the row and saves once, so exceptions are wrapped the same
+        /// number of times as in the synchronous form.
         /// </summary>
         public virtual async Task RemoveAsync(int tenantId, TEntity entity)
         {
             try
             {
-                await RemoveAsync(tenantId, entity.Id);
+                await RemoveFromContextAsync(tenantId, entity.Id);
                 await CommitAsync();
             }
             catch (Exception ex)
